Column styles on ValdezoSingleDataSet do not work. setColumnType accepts a style and drops it, and GetColumnType answers "Hello" for every column. A chart therefore cannot show amounts as currency or dates as short dates, although the comments document a letter for each.

A style set on a column should be reported back by GetColumnType and applied to the text from GetStringValue and GetRowLabel, following the documented letters. A column without a style should report an empty string and keep its present text. Unknown letters should leave the text alone. GetObjectValue must keep returning the raw cell.

The column style members are stubs. setColumnType has an empty body, so the letter a caller passes is lost as soon as the call returns. GetColumnType overwrites its cIndex argument with 1 and returns the literal "Hello", whichever column is asked for and whatever was set before. Nothing fails, so a caller has no sign that the style was ignored.

The text side has the same gap. GetStringValue calls ToString on the cell, and GetRowLabel does the same for column 0 of the row. Neither consults a style, so storing the letter alone would make GetColumnType truthful but would change nothing on a chart. The useful feature has two halves: remembering the style per column, and applying it wherever this class turns a cell into text.

For the first half I keep a Hashtable from column index to style letter. A fixed array would need a size, and the table may not be assigned yet when a style is set, so I cannot take the size from the columns. With the Hashtable, setColumnType works at any time and never touches ds. Passing null or an empty string removes the entry, which gives callers a way back to unformatted text.

GetColumnType then returns the stored letter, or string.Empty for a column that has none. I prefer the empty string to null because the method has always returned a non-null string, and a caller may well use the result without checking it. This does change the answer for an unstyled column from "Hello" to an empty string, but no one can sensibly depend on that word as a style.

The styles should survive a new DataSet. DataSetBuilder creates the object and assigns a copied DataSet to DataSetBucket, and a program that refreshes its data probably assigns the property again on the same object. Clearing the styles in that setter would force every refresh to set them again. They are tied to column positions rather than to one table, so I leave the setter as it is and say so in its comment. That comment also claims that the bucket must be assigned before any other member is read, which is too broad once styles live outside ds, so I narrow it to the data.

For the second half, the tempting shortcut is to hand the letter straight to the .NET ToString overload that takes a format. That does not match the documentation. The comment gives 1.05E+003 as the sample for e, whereas .NET turns 1050 with "e" into 1.050000e+003. Worse, .NET accepts "d" for integral types only, so a double cell with the documented decimal style would throw a FormatException. I therefore translate the numeric letters: e becomes E2, f and d become F0, n becomes N0, p becomes P2 and c becomes C.

Dates need almost no translation, because the documented date letters are the standard .NET ones. The exception is o, which the documentation describes as the same form as u, while .NET 2.0 and later give it the round-trip form with fractional seconds. I map o to u and pass the others through unchanged, including both r and R.

Some letters mean different things for numbers and for dates: d is a whole number in one case and a short date in the other, and f is ambiguous in the same way. The cell has to decide. GetCellText checks whether the value is a DateTime and uses the date letters if it is; every other value goes to the number path. Deciding per cell rather than per column also copes with a column of type object that holds mixed values.

The number path formats real numeric types through IFormattable, so a decimal is not forced through a double and loses no digits on the way. I test the types one by one instead of accepting any IFormattable, because other formattable types, such as Guid or an enum, would throw on a format like N0. A cell that is not a number type may still hold numeric text, which is common when a table is loaded from XML without a schema. For those I try double.TryParse under the current culture and format the result. Text that does not parse is returned as it stands.

A DBNull cell falls out of this naturally. Its ToString is an empty string, which TryParse rejects, so the result stays the empty string that GetStringValue gives today. Text that holds a date also stays as it is, since guessing which strings are dates would depend on the culture and could mangle ordinary labels.

An unknown letter could be rejected with an ArgumentException in setColumnType. I decide against it, because the method accepts any string today and a program that passes something undocumented would start to fail. Instead the letter is kept, GetColumnType reports it, and both translation methods return null for it, which leaves the cell's own text in place. The same rule covers a letter of the wrong kind, such as c on a DateTime cell or T on a number.

Take a double cell of 1250.25 at column 1, row 0, under the en-US culture. Today, after setColumnType(1, "c"), GetColumnType(1) returns "Hello" and GetStringValue(1, 0) returns "1250.25". With the new code they return "c" and "$1,250.25", and style n on the same cell gives "1,250". For a DateTime of 3 February 2006 in column 0, GetRowLabel(0) now returns "2/3/2006 12:00:00 AM" even after setColumnType(0, "d"); with the style applied it returns "2/3/2006".

Without a style, GetCellText returns cell.ToString(), the very call that both methods make now, so existing labels do not move. The only callers who see different text are those who already call setColumnType with a documented letter. If one of them parses the result of GetStringValue back into a number, a currency sign would break that, so this is worth checking. GetObjectValue keeps returning the untouched cell, and I note this in its documentation so that such code has an obvious alternative.

Tests should fix the culture to en-US and pin down each numeric letter on a double and on an int, particularly d on a double, which would throw with a plain pass-through. They should also cover the d letter on a date and on a number, o against u, numeric text, DBNull, an unknown letter, and clearing a style with null. One more case should set a style before DataSetBucket is assigned, then replace the DataSet and check that the style still applies. The last should confirm that two columns keep separate styles, since the present GetColumnType ignores its index entirely.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace Valdezo.Data.DataSet
 {
@@ -25,8 +27,9 @@
 		/// </summary>
 		public System.Data.DataSet DataSetBucket
 		{
-			// This must be assigned before any other member is read, because every getter
-			// dereferences Tables[0].
+			// This must be assigned before any data is read, because the data getters
+			// dereference Tables[0]. Column styles are kept by column index outside the DataSet,
+			// so they can be set earlier and they stay in force when a new DataSet is assigned.
 			get { return ds; }
 			set { ds = value; }
 		}
@@ -43,7 +46,7 @@
 		/// <summary>
 		/// Gets a column Style
 		/// </summary>
-		/// <param name="cIndex"></param>
+		/// <param name="cIndex">the column index</param>
 		/// <returns>
 		// Numeric
 		///  e     = Exponential 1.05E+003. 
@@ -73,12 +76,15 @@
 		///  </returns>
 		public string GetColumnType(int cIndex)
 		{
-			cIndex = 1;
-			return "Hello";
+			// A column without a style has no entry and reports an empty string.
+			string cType = (string)columnTypes[cIndex];
+			return cType == null ? string.Empty : cType;
 
 		}
 		/// <summary>
-		/// Sets a column style
+		/// Sets a column style. The style is applied to the text returned by GetStringValue
+		/// and GetRowLabel. Null or an empty string removes the style, and a letter that is
+		/// not listed for the kind of value in a cell leaves the text of that cell as it is.
 		/// </summary>
 		/// <param name="cIndex">the column index</param>
 		/// <param name="cType">
@@ -110,6 +116,10 @@
 		///  </param>
 		public void setColumnType(int cIndex, string cType)
 		{
+			if (cType == null || cType.Length == 0)
+				columnTypes.Remove(cIndex);
+			else
+				columnTypes[cIndex] = cType;
 		}
 		/// <summary>
 		/// Gets the minimum data value from a specific column
@@ -174,8 +184,8 @@
 		/// <returns>the row label as string type</returns>
 		public string GetRowLabel(int rIndex)
 		{
-			// Column 0 of each row is read as that row's label.
-			return ds.Tables[0].Rows[rIndex][0].ToString();
+			// Column 0 of each row is read as that row's label, in the style of column 0.
+			return GetCellText(0, rIndex);
 		}
 		/// <summary>
 		/// Gets the row count available
@@ -282,20 +292,140 @@
 		/// </summary>
 		/// <param name="cIndex">the column index</param>
 		/// <param name="rIndex">the row index</param>
-		/// <returns>the data value as string type</returns>
+		/// <returns>the data value as string type, in the style of its column</returns>
 		public string GetStringValue(int cIndex, int rIndex)
 		{
-			return ds.Tables[0].Rows[rIndex][cIndex].ToString();
+			return GetCellText(cIndex, rIndex);
 		}
 		/// <summary>
 		/// Gets the data value
 		/// </summary>
 		/// <param name="cIndex">the column index</param>
 		/// <param name="rIndex">the row index</param>
-		/// <returns>the value as object type</returns>
+		/// <returns>the value as object type, without the column style</returns>
 		public object GetObjectValue(int cIndex, int rIndex)
 		{
 			return ds.Tables[0].Rows[rIndex][cIndex];
+		}
+		/// <summary>
+		/// Gets the text of a cell in the style of its column
+		/// </summary>
+		/// <param name="cIndex">the column index</param>
+		/// <param name="rIndex">the row index</param>
+		/// <returns>the styled text, or the plain text if the column has no style</returns>
+		private string GetCellText(int cIndex, int rIndex)
+		{
+			object cell = ds.Tables[0].Rows[rIndex][cIndex];
+			string cType = this.GetColumnType(cIndex);
+			if (cType.Length == 0)
+				return cell.ToString();
+			// Letters such as d and f exist for dates and for numbers, so the cell decides.
+			if (cell is DateTime)
+				return FormatDate((DateTime)cell, cType);
+			return FormatNumber(cell, cType);
+		}
+		/// <summary>
+		/// Formats a date cell
+		/// </summary>
+		/// <param name="cell">the date</param>
+		/// <param name="cType">the column style</param>
+		/// <returns>the styled text, or the plain text if the style is not a date style</returns>
+		private static string FormatDate(DateTime cell, string cType)
+		{
+			string format = GetDateFormat(cType);
+			if (format == null)
+				return cell.ToString();
+			return cell.ToString(format, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Formats a cell that holds a number or the text of a number
+		/// </summary>
+		/// <param name="cell">the cell value</param>
+		/// <param name="cType">the column style</param>
+		/// <returns>the styled text, or the plain text if the style or the cell is not numeric</returns>
+		private static string FormatNumber(object cell, string cType)
+		{
+			string format = GetNumberFormat(cType);
+			if (format == null)
+				return cell.ToString();
+			if (IsNumber(cell))
+				return ((IFormattable)cell).ToString(format, CultureInfo.CurrentCulture);
+			// Untyped tables hold their numbers as text. A DBNull cell gives an empty string,
+			// which does not parse and is returned as it is.
+			string text = cell.ToString();
+			double number;
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out number))
+				return number.ToString(format, CultureInfo.CurrentCulture);
+			return text;
+		}
+		/// <summary>
+		/// Gets wether a cell holds one of the numeric types
+		/// </summary>
+		/// <param name="cell">the cell value</param>
+		/// <returns>true for a numeric type, false for anything else</returns>
+		private static bool IsNumber(object cell)
+		{
+			return cell is double || cell is float || cell is decimal
+				|| cell is int || cell is long || cell is short || cell is byte
+				|| cell is uint || cell is ulong || cell is ushort || cell is sbyte;
+		}
+		/// <summary>
+		/// Gets the .NET format for a numeric column style
+		/// </summary>
+		/// <param name="cType">the column style</param>
+		/// <returns>the format string, or null if the style is not a numeric style</returns>
+		private static string GetNumberFormat(string cType)
+		{
+			switch (cType)
+			{
+				case "e":
+					return "E2";
+				case "f":
+				// The .NET format "d" accepts integral types only, so d shares the fixed format.
+				case "d":
+					return "F0";
+				case "n":
+					return "N0";
+				case "p":
+					return "P2";
+				case "c":
+					return "C";
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Gets the .NET format for a DateTime column style
+		/// </summary>
+		/// <param name="cType">the column style</param>
+		/// <returns>the format string, or null if the style is not a DateTime style</returns>
+		private static string GetDateFormat(string cType)
+		{
+			switch (cType)
+			{
+				case "d":
+				case "D":
+				case "t":
+				case "T":
+				case "m":
+				case "y":
+				case "f":
+				case "F":
+				case "g":
+				case "G":
+				case "s":
+				case "u":
+				case "U":
+				case "r":
+				case "R":
+					return cType;
+				// The style o is documented with the same result as u.
+				case "o":
+					return "u";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -303,6 +433,10 @@
 		/// </summary>
 		private System.Data.DataSet ds = null;
 		private bool userowlabel = true;
+		/// <summary>
+		/// Column styles by column index, only columns with a style have an entry
+		/// </summary>
+		private Hashtable columnTypes = new Hashtable();
 
 		public ValdezoSingleDataSet()
 		{
